Code that configures this form through its interfaces pays for work it does not need. Assigning the accept control, cancel control, border style, MDI parent or size that the form already has still runs the form's own setter. A real change of border style, MDI parent or size lets the form lay out its children at every intermediate step. Assigning a value already in place should cost next to nothing, and a real change should need one layout pass, finished before the assignment returns. Final values, exceptions and caller-controlled layout suspension must stay as they are; only event handlers running during the assignment may see children not yet arranged.

The setters I am looking at are pure forwards. Assigning the border style through the interface executes `FormBorderStyle = value`, and the setters for the MDI parent, the size, and the accept and cancel controls do the same with their own members. None of them compares the incoming value with the current one, and none of them controls when the form lays out its children. That makes them simple, but it also makes every assignment cost whatever the underlying setter costs.

These are the members that generic code is likely to touch whenever it opens or re-hosts a form, because it holds the form only as an interface. I infer that usage from the shape of the members, and it should be checked against the real callers. If it holds, the same handful of assignments runs for every opening, often with values that the form already has.

There are two separate kinds of waste. The first is the write that changes nothing. For the border style this is not free: as far as I know, the WinForms setter stores the style and then re-applies the window styles without first checking for equality. The second is the write that does change something but makes the form lay out more than once on the way. A style change can alter the frame and then restore the client area, and a change of MDI parent can hide the form, move it to another parent and show it again. Each of those steps can trigger a layout of the docked and anchored children, and only the last result matters.

For the first kind, I compare before writing. `FormBorderStyle` is an enum and `Size` is a struct with value equality, so `==` does the right thing for both. The accept and cancel controls are typed as `IButtonControl`, where `==` is reference equality, which is exactly the question I want to ask: is this the same button object?

For the second kind, I put `SuspendLayout` and `ResumeLayout(true)` around the real write in the border style, MDI parent and size setters. While layout is suspended, WinForms only remembers that a layout is due, and the resume carries it out once. The accept and cancel setters do not need this, because choosing a default button does not resize the form, so there the comparison alone is enough.

The resume has to pass true. With false, WinForms skips the pending pass and records the anchor positions of the children again against the new form size, so anchored controls could keep their old bounds and stop following the edges. It would also break the promise that the form is fully arranged when the assignment returns. With true, the pass runs only if something actually became pending.

The resume also has to sit in a `finally` block. The MDI parent setter is documented as throwing when the assigned form is not an MDI container, and that exception must still reach the caller. If the resume were skipped on that route, the form would stay suspended and would no longer rearrange its children, which is much worse than the slowness. With `try` and `finally` the exception continues unchanged and the suspension is balanced.

The MDI parent comparison needs one extra condition. Assigning null while `MdiParent` is already null is not always a no-op: WinForms can use that assignment to detach a form that sits in an ordinary parent control. I therefore return early only when the value is not null and equals the current parent. A null assignment always goes on to the form's setter, as it does today.

Callers that manage layout themselves must not be affected. The suspension is counted, so when a caller has already called `SuspendLayout` through the interface, the setter raises the count from 1 to 2 and its own resume brings it back to 1. No pass runs at that point, and the caller's own `ResumeLayout` still decides whether one happens. This is worth stating in the comment on the interface's `SuspendLayout`, because a reader could otherwise assume that the inner `ResumeLayout(true)` forces a layout early.

Take a form whose border style is `Sizable` and a caller that assigns `Sizable` again. At present the value goes straight to the form's setter, which handles it like any other style. With the comparison in place, `FormBorderStyle == value` is true and the interface setter returns without calling the form's setter. If the caller assigns `FixedDialog` instead, the comparison is false, the style is written while layout is held, and one pass follows. Reading the property afterwards gives `FixedDialog`, just as it does now.

For the size, take a form at 800 by 600 that receives 1024 by 768. Today the write goes straight to `Size`, and every layout triggered during the resize runs on the spot, including any that the form's own resize handlers cause. With layout held, the window still takes its new size during the write, and the children are arranged once in the `finally` block. The final size is 1024 by 768 in both cases. A second assignment of 1024 by 768 returns at the comparison.

There is one visible difference in timing. A resize handler that runs during the assignment and reads the bounds of a child control can now see the bounds from before the layout pass. I accept this because the result after the assignment is the same, but any such handler on this form should be checked. Likewise, the form's own accept and cancel setters probably do nothing useful on a repeated write of the same button. If a base class does rely on such a write, the comparison there would have to go.

I considered keeping the last size and position written through the interface and applying them together on resume. That would save window moves as well, but it needs state, and a caller that resumes layout on the form directly would never trigger the stored write. Wrapping each write keeps these setters stateless. I also prefer the short repeated `try` block over a shared helper that takes a delegate, because each setter then shows its own rule, and the MDI parent rule differs from the others. The comments that say writes go straight through have to be reworded, including the summary at the top.

A test should hold the form through the interface and count its `Layout` events. Assigning the current border style or size should raise none, and a real change on a form without custom handlers should raise one for the form itself. Further cases should assign a form that is not an MDI container as MDI parent, expect the exception, and then check that a later resize still arranges the children. A last one should suspend layout through the interface, change the size, and confirm that no layout happens until the caller resumes with true.

@@ -4,7 +4,12 @@
  * toolbar buttons, navigation controls, panels, labels and window behavior. Because the
  * implementations are explicit, they appear only through an interface-typed reference, never on
  * the form's own public surface. The file keeps no state: each getter reads, and each setter
- * writes, the form's current member at the time of the call.
+ * works on, the form's current member at the time of the call.
+ *
+ * Callers configure the form through these setters each time they open or re-host it, so the
+ * costly ones avoid needless work. The accept, cancel, border style, MDI parent and size setters
+ * skip a value the form already has. The last three can also make the form lay out its children
+ * several times, so they hold layout during the write and let it run once at the end.
  */
 using Brabevex.Client.Presentation.Forms;
 
@@ -99,8 +104,9 @@
             get { return BrabevexStateCtrl; }
         }
         /// <summary>
-        /// The setter writes straight through, so an assignment made through the interface replaces
-        /// the form's accept button. Reading it back returns that same object.
+        /// An assignment made through the interface replaces the form's accept button. Reading it
+        /// back returns that same object. Assigning the button already in place does nothing, so
+        /// the form does not work out its default button again.
         /// </summary>
         System.Windows.Forms.IButtonControl IFrmBrabevex.BrabevexAcceptCtrl
         {
@@ -110,12 +116,17 @@
             }
             set
             {
+                // Reference comparison: only the very same button object counts as unchanged.
+                if (BrabevexAcceptCtrl == value)
+                {
+                    return;
+                }
                 BrabevexAcceptCtrl = value;
             }
         }
         /// <summary>
         /// Mirrors the accept pair. Whatever is set here becomes the form's cancel control, as read
-        /// by later calls through either path.
+        /// by later calls through either path. The control already in place is not written again.
         /// </summary>
         System.Windows.Forms.IButtonControl IFrmBrabevex.BrabevexCancelCtrl
         {
@@ -125,6 +136,10 @@
             }
             set
             {
+                if (BrabevexCancelCtrl == value)
+                {
+                    return;
+                }
                 BrabevexCancelCtrl = value;
             }
         }
@@ -156,6 +171,9 @@
         /// <summary>
         /// Pairs with the ResumeLayout forward below. Layout stays suspended until a matching
         /// resume arrives through either the interface or the form.
+        /// The border style, MDI parent and size setters nest a pair of their own inside this one.
+        /// WinForms counts the calls, so writes made between the caller's suspend and resume still
+        /// wait for the caller's resume and never force a layout early.
         /// </summary>
         void IFrmBrabevexNet.SuspendLayout()
         {
@@ -180,6 +198,11 @@
                 StartPosition = value;
             }
         }
+        /// <summary>
+        /// Assigning the style already in use returns at once, because WinForms would otherwise
+        /// apply the window styles again. A real change can touch both the frame and the client
+        /// area, so layout is held during the write and runs once when the style is in place.
+        /// </summary>
         System.Windows.Forms.FormBorderStyle IFrmBrabevexNet.FormBorderStyle
         {
             get
@@ -188,7 +211,21 @@
             }
             set
             {
-                FormBorderStyle = value;
+                if (FormBorderStyle == value)
+                {
+                    return;
+                }
+                SuspendLayout();
+                try
+                {
+                    FormBorderStyle = value;
+                }
+                finally
+                {
+                    // True runs the pending pass now. False would drop it and let anchored
+                    // controls keep their old bounds.
+                    ResumeLayout(true);
+                }
             }
         }
         /// <summary>
@@ -207,7 +244,9 @@
         }
         /// <summary>
         /// Assigning a form that is not an MDI container makes WinForms throw, and that exception
-        /// reaches the interface caller unchanged.
+        /// reaches the interface caller unchanged. Layout is resumed in that case too.
+        /// Moving to another parent can hide, re-host and show the form again, so layout is held
+        /// during the move and runs once at the end.
         /// </summary>
         System.Windows.Forms.Form IFrmBrabevexNet.MdiParent
         {
@@ -217,7 +256,21 @@
             }
             set
             {
-                MdiParent = value;
+                // Null is always passed on: WinForms also uses it to detach the form from a
+                // parent that is not an MDI container.
+                if (value != null && MdiParent == value)
+                {
+                    return;
+                }
+                SuspendLayout();
+                try
+                {
+                    MdiParent = value;
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
             }
         }
         /// <summary>
@@ -280,7 +333,9 @@
             get { return FormControls; }
         }
         /// <summary>
-        /// Writes go straight to the form's Size, so the window resizes immediately.
+        /// A new value resizes the window immediately. The child controls are arranged once, after
+        /// the resize and before the setter returns, so a handler that runs during the resize may
+        /// still see their earlier bounds. The current size is not written again.
         /// </summary>
         System.Drawing.Size IFrmBrabevexNet.Size
         {
@@ -290,7 +345,19 @@
             }
             set
             {
-                Size = value;
+                if (Size == value)
+                {
+                    return;
+                }
+                SuspendLayout();
+                try
+                {
+                    Size = value;
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
             }
         }
         #endregion
